The bank always opens scrolled to its first plates. When the game sends a player to the bank because of one specific hard-currency pack (one that covers a price they can't pay, or one being promoted), that pack may sit several pages to the right. The player has to find it themselves, and the dot indicator gives no hint where it is. Opening the bank should optionally bring a named product's pack into view, with the dots matching. Opening it the usual way, with no product, must behave exactly as today.

Today `Create()` logs the add-currency click, builds the dialog from its resource path, runs `Init` (which logs the navigation and creates the dots) and then `Fill`. `Fill` sorts the packs by item order, removes the old plates and builds one plate per pack that survives four filters: a store-validated product exists, the pack is not hidden for donators, the store item is not hidden, and the item is hard currency. It then calls `Grid.Reposition()` and `ScrollView.ResetPosition()`. After that the view moves only when the player drags it or when a refill after a purchase resets it, and `OnScrollValueChange` mirrors the horizontal scrollbar value onto `DotsControl`. Nothing lets a caller say which pack matters, so every opening lands at the start of the row.

This is a gap in the dialog's own job, not something callers can work around. They get back a `BankDialog` whose grid and scroll view are public fields, but whose plate order is decided inside `Fill`. Only `Fill` knows which packs became plates and in what order, because the filters depend on validated products and donator state at that moment. The information has to be collected where the plates are built.

I am adding an overload, `Create(string focusProductId)`, that carries the logic the parameterless version has now and also stores the id on the dialog before `Init` and `Fill` run. `Create()` becomes a one-line forward with `null`. The existing callers (a debug command, the gameplay code, and a test that only checks the dialog exists) keep calling `Create()` and get the same analytics call, the same `Init` and `Fill` order, and the same dialog back. A null focus disables the feature completely. `Create(null)` has no ambiguity because only one single-argument overload exists.

Inside `Fill` I count plates as they are built rather than counting packs. The counter increases only after `plate.Init` and the drag-scroll hookup, so filtered packs never take a position. When the current `productId` equals the requested id, and nothing has matched yet, I record the counter as the focus index. I reset both the index and the count right after `DestroyChilds`. That way a refill after a purchase recomputes them from the new set of plates instead of adding to stale numbers. I also require the requested id to be non-null before comparing, so a pack with a null product id can never match a null focus.

The actual scrolling happens in a new private method that `Start` calls as its last step, after the currency counters, the subscriptions, the button setup and `BankLaunch`. I deliberately do not do it inside `Create` right after `Fill`. `Fill` repositions the grid and resets the scroll view in the same frame the dialog is instantiated, and NGUI probably finishes its panel and bounds bookkeeping only after that. Setting the scroll position at that point risks being overwritten or clamped against wrong bounds. `Start` runs before the first rendered frame but after the dialog and its children are set up, so it is the natural place.

To position the view I map the plate's position in the row onto the horizontal range: index divided by plate count minus one. That gives 0 for the first plate and 1 for the last. I write this value to `ScrollView.horizontalScrollBar.value`, the same property `OnScrollValueChange` already reads. In NGUI the scroll view probably listens to its scrollbar's change event and moves its content to match, so setting the bar moves the grid. Because the dots are also wired to that bar's change, they would probably follow on their own. I still call `DotsControl.UpdateForProgress` with the same value explicitly, because NGUI only fires the change when the value actually differs, and being explicit costs nothing.

The code suggests another route: NGUI's own scroll view methods for centering on a child, or computing pixel offsets from `Grid.cellWidth`. I avoid both. Centering on a child needs extra components the plates are not known to have. Pixel offsets would duplicate layout that the grid and scroll view already own. The scrollbar value is already the dialog's shared notion of where the view is, since the dots are driven from it. Reusing it keeps the new behaviour consistent with how dragging looks.

The mapping is approximate when several plates fit in the view at once. The layout probably shows about three plates across the background, so a middle plate at progress 0.5 lands roughly in the centre of the visible window rather than pinned to an edge. The exact edge plates map to the exact ends. For a "bring this pack into view" feature that is good enough, and it stays correct if the plate width or background size changes later.

For example, suppose five plates are built and the requested product is the fourth, index 3. Today the dialog opens at progress 0 and the dots show the first position. With the change, progress is 3 / 4 = 0.75, the bar is set to 0.75, the grid scrolls most of the way right, and the dots update for 0.75. Now suppose the requested product is the first plate, index 0. The method returns early, and the dialog opens at 0 exactly as before.

Several edge cases end in that early return, so the dialog behaves as it does today. No id was given, leaving the index at -1. The id names a pack that was filtered out, such as one without a validated product, one hidden for donators, a hidden store item, or a soft-currency item; those `continue` before any counting, so the index stays -1. Only one plate exists, so the count is at most 1. The check is `_focusIndex <= 0 || _plateCount <= 1`, and it also guards against dividing by zero. The index can never exceed count minus one, so no clamping is needed.

After a purchase, `OnIAPPurchaised` calls `Fill` as before. `Fill` recomputes the focus index but does not scroll, because the scroll happens only from `Start`, so the view still resets to the start via `ResetPosition`, as it does today. I think that is right. The focus expresses why the bank was opened, and once the player has bought something the request is served. A donator-hidden pack may even have disappeared.

Two comments need updating. The file header says `Create` builds the dialog and fills the grid, which remains true, but it should also mention that a product id opens the dialog scrolled to that pack. The new fields get a short comment saying which method fills them and that -1 means nothing to focus. Nothing else changes: `Init`, the button handling, `Update`, `OnDestroy` and the counters stay as they are.

A test should open the bank through the new overload with the id of a pack that is neither first nor filtered, and check after `Start` that the horizontal scrollbar value equals its index over the plate count minus one. It should also open with the first pack's id, an unknown id, and `null`, and check the value stays at the start. `Create()` should keep producing a dialog the existing lookup test can find.

@@ -1,6 +1,7 @@
   /*
    * Shows the bank dialog: a grid of hard-currency packs with a dot indicator for scrolling, plus
-   * animated soft and hard currency counters. Create builds the dialog and fills the grid. Start
+   * animated soft and hard currency counters. Create builds the dialog and fills the grid; given a
+   * product id, it also opens the dialog scrolled so that pack's plate is in view. Start
    * then subscribes to currency, purchase and connection-change events, and OnDestroy removes
    * them. A purchase refills the grid, and a currency change re-animates the matching counter.
    */
@@ -46,6 +47,15 @@
 		private BoxCollider _watchVideoCollider;
 		private BoxCollider _getMoreCollider;
 
+		/// <summary>
+		/// Product id whose plate should be scrolled into view when the dialog opens, or null.
+		/// Fill records that plate's position in the row (-1 when it has no plate) and the number
+		/// of plates built.
+		/// </summary>
+		private string _focusProductId;
+		private int _focusIndex = -1;
+		private int _plateCount;
+
 
 		public override bool IsScaleAnimationEnabled()
 		{
@@ -53,9 +63,19 @@
 		}
 
 		public static BankDialog Create()
+		{
+			return Create(null);
+		}
+
+		/// <summary>
+		/// Opens the bank scrolled to the plate of the given product id. A null id, or an id whose
+		/// pack gets no plate, opens it at the start like the parameterless Create.
+		/// </summary>
+		public static BankDialog Create(string focusProductId)
 		{
 			Env.kontagent.IAPS__ADD_CURRENCY_BTN_CLICKED(new Analytics.IAPContext());
 			BankDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as BankDialog;
+			dialog._focusProductId = focusProductId;
 			dialog.Init();
 			dialog.Fill();
 			return dialog;
@@ -136,6 +156,8 @@
 			Networking.onConnectionStatusChanged += OnConnectionStatusChanged;
 			_getMoreCollider.enabled = true;
             Env.playhaven.BankLaunch();
+			// Applied here rather than in Create, so the grid layout from Fill has settled.
+			ScrollToFocusedPack();
 		}
 
 		private void Update()
@@ -171,6 +193,8 @@
 
 			// Old plates are removed first, so refilling after a purchase does not duplicate them.
 			UnityExtensions.DestroyChilds(Grid.transform);
+			_focusIndex = -1;
+			_plateCount = 0;
 			foreach (IAPRef iap in iaps)
 			{
 				string productId = iap.Get_product_id();
@@ -201,6 +225,13 @@
 				BankPlate plate = plateObj.GetComponent<BankPlate>();
 				plate.Init(product, iap);
 				plate.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+
+				// Only built plates are counted, so filtered packs take no position in the row.
+				if (_focusIndex < 0 && _focusProductId != null && productId == _focusProductId)
+				{
+					_focusIndex = _plateCount;
+				}
+				_plateCount++;
 			}
 			// The grid is repositioned before the scroll view resets, so the view measures the new
 			// layout.
@@ -208,6 +239,22 @@
 			ScrollView.ResetPosition();
 		}
 
+		private void ScrollToFocusedPack()
+		{
+			// Nothing to do when no pack was requested, the pack has no plate, it is the first
+			// plate, or there is a single plate.
+			if (_focusIndex <= 0 || _plateCount <= 1)
+			{
+				return;
+			}
+
+			// Plates run left to right, so the plate's position maps onto the horizontal scroll
+			// range, from 0 for the first plate to 1 for the last.
+			float progress = (float)_focusIndex / (_plateCount - 1);
+			ScrollView.horizontalScrollBar.value = progress;
+			DotsControl.UpdateForProgress(progress);
+		}
+
 		private void UpdateButtonsActivity()
 		{
 			bool online = Env.Online;
